The start tests check a password change and entering a server with a role only within one run of the game. Nobody looks at what the next start finds. A client that shows the right screens but saves the wrong password, or a server that forgets where the account played last, would pass. After a successful password change, a refused one, and entering with a role, the tests should start the game once more. They should check that the login screen holds the right account, that it logs in untouched, and that the last server and its role are listed again.

The comment above the class says that each test starts the game again as a new process on the fixture's server and data, so the login screen holds the account saved before. Every test therefore leans on saved data at its beginning. The password test and the role test, however, stop as soon as the running game shows the right thing. What the client or the server has kept for the following start is left to chance.

The password test shows the gap best. Its last step types the changed password into inputPassWord, presses OnLogin and waits for the server list. That proves the server accepts the new password, but the field holds it because the test has just typed it. If the client put something else into its saved data at that login, the test would still end well, and the trouble would surface in some later test that presses OnLogin on a field it did not fill.

The role test has the same shape. It enters the server at the head of tableLast, picks a role and stops once the main city shows the role's name and a building level. The point of a "last" table is what it says the next time the player comes back, and the test does not come back. So I want a second start at the end of both tests, and a separate case for the password change that is refused.

Restart already does what is needed to get a fresh process, so I build on it and leave it alone. I add two small helpers next to CloseDialog. RestartHolding takes a name and a password, restarts, and compares both with the login screen before anything is typed. LogInAsSaved presses OnLogin on whatever the screen holds and waits for an entry in tableLast. Keeping them apart matters: the role test needs the login but has no interest in the password, and the password cases need both, in that order.

I could give Restart optional parameters for the expected account instead. I prefer a separate name, because a call that asserts something should say so, and the plain Restart at the top of a test has nothing to compare with yet. I could also read the saved file directly, but that would tie the tests to how the client stores its data, while the login screen is what the player really sees.

For the successful change the new ending is RestartHolding with the name and the changed password, then LogInAsSaved. Suppose the password goes from abc123 to abc1232. Under the present lines a client that still has abc123 saved passes, since abc1232 is typed in by hand. Under the new lines the comparison expects abc1232, gets abc123 and fails at that spot. With a correct client the field reads abc1232 and the login goes through with no input at all.

The refused change deserves its own test because it needs a restart straight after the refusal, which would cut the successful flow in half. It gives "wrong" as the present password and "notsaved" as the new one, expects the message 用户名或密码错误, closes the dialog and starts again. With abc123 saved beforehand, the screen must still read abc123. A client that saves the new password before it has the answer would show notsaved there and be caught. The login afterwards also pins down that the server has not taken the new password despite refusing it.

In the role test I have to know which server is entered, so the single Run that logs in and presses OnSend becomes a login, a read of labelServerName and then the click. I keep the server's name in a variable and do not compare it with a fixed text. The class shares one fixture, so another test may already have changed which server the account played last, and this test should not depend on the order. After the second start the head of tableLast must carry the same name, and the list behind it must show the same role, still at LV1, since nothing in between should raise it.

LogInAsSaved waits for tableLast, whereas the password test waits for tableNew after its typed login. That assumes the fixture's account already has a server it played on. The role test takes its server from tableLast at its start, so this is probably safe for the password cases as well. I leave the tableNew wait where it is, so that test loses nothing it checks today.

One thing I leave out on purpose is a role created on a new server and looked up after another start. Whether that server then takes the head of tableLast or stands beside the earlier one still has to be checked, and a guess would make a brittle test. The comment above the class gets a line saying that tests of what is saved start the game twice, so the extra start does not look like an accident to the next reader.

@@ -4,6 +4,7 @@
 
 // The start's jobs after the first login: change password, server list, role list. Each test starts the
 // game again (as a new process) on the fixture's server and data, so the login screen holds the account saved before.
+// Tests of what is saved start the game a second time and look at what that start finds.
 [Collection("SocketClient")]
 public class StartTests : IClassFixture<GameFixture>
 {
@@ -32,6 +33,21 @@
 	private void WaitFor(string path)
 	{
 		Assert.True(Host.RunUntil(() => Host.Find(path) != null, 10f), path + GameFixture.Screen());
+	}
+
+	// starts the game once more: its login screen must hold this account with nothing typed in
+	private void RestartHolding(string name, string password)
+	{
+		Restart();
+		Assert.Equal(name, game.Text("StartGameScript(Clone)/inputUserName"));
+		Assert.Equal(password, game.Text("StartGameScript(Clone)/inputPassWord"));
+	}
+
+	// logs in with what the login screen holds, up to the list of the servers played last
+	private void LogInAsSaved()
+	{
+		game.Run("click StartGameScript(Clone)/OnLogin");
+		WaitFor("ServerViewScript(Clone)/tableLast/ServerItemInfoScript(Clone)/labelServerName");
 	}
 
 	private void CloseDialog()
@@ -68,6 +84,28 @@
 		CloseDialog();
 		game.Run("input StartGameScript(Clone)/inputPassWord " + changed, "click StartGameScript(Clone)/OnLogin");
 		WaitFor("ServerViewScript(Clone)/tableNew/ServerItemInfoScript(Clone)/labelServerName");
+
+		// the next start holds the new password and logs in with it as it stands
+		RestartHolding(name, changed);
+		LogInAsSaved();
+	}
+
+	[Fact]
+	public void ARefusedPasswordChangeLeavesTheSavedAccountForTheNextStart()
+	{
+		Restart();
+		string name = game.Text("StartGameScript(Clone)/inputUserName");
+		string old = game.Text("StartGameScript(Clone)/inputPassWord");
+		game.Run("click StartGameScript(Clone)/OnToModifyPassword",
+			"input ModifyPasswordScript(Clone)/inputPassWord1 wrong",
+			"input ModifyPasswordScript(Clone)/inputPassWord2 notsaved",
+			"click ModifyPasswordScript(Clone)/OnModifyPassword");
+		Assert.Equal("用户名或密码错误", game.Dialog());
+		CloseDialog();
+
+		// neither the client nor the server took the new password
+		RestartHolding(name, old);
+		LogInAsSaved();
 	}
 
 	[Fact]
@@ -102,8 +140,9 @@
 	public void EnteringAServerWithARoleListsItsRolesAndEntersWithThePickedOne()
 	{
 		Restart();
-		game.Run("click StartGameScript(Clone)/OnLogin",
-			"click ServerViewScript(Clone)/tableLast/ServerItemInfoScript(Clone)/OnSend");
+		LogInAsSaved();
+		string server = game.Text("ServerViewScript(Clone)/tableLast/ServerItemInfoScript(Clone)/labelServerName");
+		game.Run("click ServerViewScript(Clone)/tableLast/ServerItemInfoScript(Clone)/OnSend");
 		WaitFor("PlayerListView(Clone)/grid/PlayerListItem(Clone)/labelName");
 		string name = game.Text("PlayerListView(Clone)/grid/PlayerListItem(Clone)/labelName");
 		Assert.Equal("LV1", game.Text("PlayerListView(Clone)/grid/PlayerListItem(Clone)/labelLevel"));
@@ -117,5 +156,14 @@
 		Assert.Equal(name, game.Text("MainUI(Clone)/labelPlayerName"));
 		// the city shows its buildings' levels
 		Assert.Equal("1", game.Text("MainViewScript(Clone)/buildings/buildings0/Label - Level"));
+
+		// the next start lists that server as the last one again, with the same role on it
+		Restart();
+		LogInAsSaved();
+		Assert.Equal(server, game.Text("ServerViewScript(Clone)/tableLast/ServerItemInfoScript(Clone)/labelServerName"));
+		game.Run("click ServerViewScript(Clone)/tableLast/ServerItemInfoScript(Clone)/OnSend");
+		WaitFor("PlayerListView(Clone)/grid/PlayerListItem(Clone)/labelName");
+		Assert.Equal(name, game.Text("PlayerListView(Clone)/grid/PlayerListItem(Clone)/labelName"));
+		Assert.Equal("LV1", game.Text("PlayerListView(Clone)/grid/PlayerListItem(Clone)/labelLevel"));
 	}
 }
